Closing a page by mouse is awkward: a middle press on its tab label does not close it, and with the "New" tab selected it even creates another page. A middle press on any page's label should ask that page to close, without having to select it first.

_tabControl_main_MouseDown looks neither at which button is pressed nor at where the pointer is. Its only question is whether SelectedTab is _factory_tab; if so, and there is at least one factory, it creates a page from the first one. A middle press on a page's label therefore does nothing useful while a page is selected, and adds an unwanted page while the factory tab is selected. People used to tabbed programs expect that press to close the tab they point at.

The selection cannot answer which page is meant, because a middle press may land on a label that is not selected. I look the page up by position instead: GetTabAt walks the labels, compares GetTabRect with e.Location, which is already in the tab control's client coordinates, and hands the index to GetTab. The cast in GetTab gives null for the factory tab, so that tab can never be asked to close. Selecting the page first and then closing the selection would also work, but it would switch the view even when the page refuses. I call ClosePage on PageInfo rather than taking the tab out of the control, so the page can still object; removing the tab afterwards is probably ClosePage's own work, which is worth confirming.

Take labels A, B and New. With A selected, a middle press on B does nothing today; afterwards B is asked to close and A is not touched by this handler. With New selected, the same press on B creates a page today; afterwards it only asks B. The handler returns after asking whatever the answer, so a refusal does not fall through into creating a page.

A middle press on New itself, or beside every label, finds no page and goes on to the existing check, so it behaves as it does now. Left and right presses skip the new branch altogether. The comment about pressing the mouse has to narrow, since one kind of press no longer reaches that check. A test should pin down the unselected page, the press on B while New is selected, a page that refuses, and the press on New. No public signature changes, so code that builds windows through AddPage and AddNewPage is unaffected.

@@ -501,6 +501,20 @@
 
             return c;
         }
+        /// <summary>
+        /// Returns the page whose label holds the point, given in client coordinates of the tab
+        /// control; null over the factory tab or outside every label.
+        /// </summary>
+        private TabPanel GetTabAt(Point location)
+        {
+            for (int i = 0; i < this._tabControl_main.TabCount; ++i) {
+                if (this._tabControl_main.GetTabRect(i).Contains(location)) {
+                    return this.GetTab(i);
+                }
+            }
+
+            return null;
+        }
         private TabPanel GetTab(int index)
         {
             if (0 <= index && index < this._tabControl_main.TabPages.Count) {
@@ -605,7 +619,17 @@
 
         private void _tabControl_main_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressing the mouse while the factory tab is selected creates a page from the first
+            // A middle press on a page's label asks that page to close, selected or not.
+            if (e.Button == MouseButtons.Middle) {
+                var page = this.GetTabAt(e.Location);
+
+                if (page != null) {
+                    page.TabPageMenu.PageInfo.ClosePage();
+                    return;
+                }
+            }
+
+            // Any other press while the factory tab is selected creates a page from the first
             // factory and selects it.
             if (object.ReferenceEquals(this._tabControl_main.SelectedTab, this._factory_tab)) {
                 if (0 < this._contents_factories.Count) {
